The comment filter in GetFullEvents only matches when the letter case is exactly the same. Event comments are typed by people, so "Door", "door" and "DOOR" all turn up. Searching for "door" quietly drops "Door bell" and "Back DOOR", and a caller has no way to ask for a case-insensitive match short of filtering the whole list again. I want an optional way to match the filter regardless of case. Existing calls should behave exactly as they do now, including the exceptions for null comments and bad JSON.

Today GetFullEvents takes a list of events and an optional filter string. When the filter is non-empty, each event is kept only if `Event.comment.Contains(filter)` is true and the comment is not empty. The survivors' eventCondition and actionParams are then deserialized into WaveEvent and WaveAction. The inline comment says plainly that this is a case-sensitive substring test: filter "door" matches "Front door" but not "Door". That is the gap. The parameterless string overload of Contains compares ordinally, so any difference in letter case breaks the match. Comments are free text, so a caller searching for a word almost always wants case ignored.

What I want is an opt-in choice, not a new default. Some caller may already rely on the case-sensitive behaviour, for example to tell a tag like "AUTO" apart from the ordinary word "auto". So the method gets a trailing bool parameter, ignoreCase, defaulting to false. Because it comes after filter and has a default, every existing call compiles unchanged and takes the same path. The class is internal, so adding an optional parameter raises no binary-compatibility concern outside the assembly.

To do the comparison I will compute one StringComparison value up front, right after the JsonSerializerOptions block: OrdinalIgnoreCase when ignoreCase is true, Ordinal otherwise. The filter test then becomes `Event.comment.IndexOf(filter, comparison) >= 0`. I prefer IndexOf with a StringComparison over the Contains overload that takes one, because the IndexOf overload exists on every framework this code might target. The Contains overload with a comparison does not. With Ordinal, IndexOf gives the same answer as the current Contains(filter), so the default path keeps its exact semantics.

I considered lower-casing both the comment and the filter before calling Contains, which is the other obvious route. I rejected it for two reasons. It allocates a new string per event. It also uses culture rules, so the Turkish dotted and dotless i can make matches differ from machine to machine. CurrentCultureIgnoreCase has the same culture dependence. OrdinalIgnoreCase folds case without consulting the culture, which keeps results predictable and stays closest to the ordinal comparison the code already uses.

The rest of the condition stays as it is. The `& Event.comment != string.Empty` half is untouched, and because & still evaluates both sides, a null comment still throws. It now throws inside IndexOf instead of Contains, but it is the same NullReferenceException from calling a method on a null string, so callers see the same failure. I will adjust the inline comment so it names IndexOf and no longer claims the match is always case-sensitive. Deserialization is untouched, so a null or malformed eventCondition or actionParams still ends the whole call without a partial list.

The unfiltered branch is taken when the filter is null or empty, and there ignoreCase simply has no effect, because every event is kept. I will say so in the comment above that if, so nobody wonders whether passing ignoreCase with an empty filter changes anything. The else branch needs no change. Its comment, about doing the same parsing as the filtered branch for every event, stays accurate.

Some worked cases. With filter "door" and comments "Front door", "Door bell" and "Back DOOR", the present code keeps only "Front door". Under the new code with ignoreCase false, the result is identical: "Front door" only. With ignoreCase true, all three are kept, in input order, because OrdinalIgnoreCase finds "door" at index 6, 0 and 5 respectively. With filter "DOOR" and comment "Front door", the default still excludes it and ignoreCase includes it. An empty comment is still excluded in either mode, because the second operand of & stays false.

Beyond the code paths, the file header comment describes the filter as keeping events whose comment contains it. That should now say the comparison is case-sensitive by default and ignores case when requested. I will also put an XML doc comment on the method, so the new parameter and its default are documented where callers see them in tooling. No other part of the file needs to change. The JSON options, the construction of each FullEvent and the preservation of input order are all independent of how the filter matches.

A test should pin down four things. First, the default call with a mixed-case comment set returns exactly what the case-sensitive match returns today. Second, ignoreCase true returns the case-insensitive superset in the original order. Third, an empty filter with ignoreCase true still returns every event. Fourth, a null comment with a non-empty filter still throws in both modes, so the existing failure behaviour is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses each Event's eventCondition and actionParams JSON text into WaveEvent and WaveAction
  * objects. Each result is bundled with the original event and its type into a FullEvent. A
- * non-empty filter keeps only events whose comment contains it. Results keep the input order.
+ * non-empty filter keeps only events whose comment contains it, compared case-sensitively by
+ * default or ignoring letter case when ignoreCase is true. Results keep the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     internal class GetFullEvent
     {
-        public static List<FullEvent> GetFullEvents(List<Event> events, string filter = "")
+        /// <summary>
+        /// Builds a FullEvent for each event, optionally keeping only events whose comment
+        /// contains <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="events">The events to parse.</param>
+        /// <param name="filter">Text the comment must contain; null or empty keeps every event.</param>
+        /// <param name="ignoreCase">
+        /// When true, the filter matches regardless of letter case, so "door" also matches "Door".
+        /// When false (the default), the match is case-sensitive.
+        /// </param>
+        /// <returns>The parsed events in input order.</returns>
+        public static List<FullEvent> GetFullEvents(List<Event> events, string filter = "", bool ignoreCase = false)
         {
             // Lets quoted numbers such as "5" fill numeric properties when deserializing. The
             // write setting only matters if these options are used to serialize.
@@ -23,17 +35,23 @@
                          System.Text.Json.Serialization.JsonNumberHandling.WriteAsString
             };
 
+            // Ordinal gives the same result as a plain Contains call; OrdinalIgnoreCase folds
+            // letter case without applying any culture's rules, so results do not vary by machine.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             List<FullEvent> FullEventList = new List<FullEvent>();
 
-            // A null or empty filter takes the unfiltered branch, which keeps every event.
+            // A null or empty filter takes the unfiltered branch, which keeps every event; ignoreCase
+            // has no effect there.
             if (!String.IsNullOrEmpty(filter))
             {
                 foreach (Event Event in events)
                 {
-                    // The match is a case-sensitive substring test, so filter "door" matches
-                    // "Front door" but not "Door". Because & evaluates both sides, a null comment
-                    // throws in Contains.
-                    if (Event.comment.Contains(filter) & Event.comment != string.Empty)
+                    // The match is a substring test using comparison. By default it is
+                    // case-sensitive, so filter "door" matches "Front door" but not "Door"; with
+                    // ignoreCase it matches both. Because & evaluates both sides, a null comment
+                    // throws in IndexOf.
+                    if (Event.comment.IndexOf(filter, comparison) >= 0 & Event.comment != string.Empty)
                     {
                         FullEvent FullEvent = new FullEvent();
                         // A null or malformed eventCondition or actionParams makes Deserialize
